For a visualization without any elements, the generated MaxSubElemCount case still calls the runtime function that searches the element array, passing the array's address and a count of 0. There is nothing to search, and the result is already clear when the code is generated. Such a visualization should simply report 0 in dwParam1 and still answer ResultOk, without touching the array at runtime. Visualizations that have elements must keep the code they get today.

GetMaxSubElementCount builds one assignment to dwParam1 whose right side is always a call of Visu_FctGetMaximalElementsInList. The call receives the address of IElemArray and the literal value of VisualElemList.Count. Nothing distinguishes an empty element list, so the generated code for an empty visualization takes the address of the array and starts a function call to learn something about zero elements. The number of elements is fixed when the code is generated, so the generator can decide this itself.

Two examples show the difference. With three elements, the case contains an assignment of Visu_FctGetMaximalElementsInList(ADR(IElemArray), 3) to dwParam1, and it stays exactly that. With no elements, the case today assigns Visu_FctGetMaximalElementsInList(ADR(IElemArray), 0), and afterwards it assigns the literal 0. In both situations the second statement of the case still sets the return value to ResultOk.

I considered leaving the case out for empty visualizations, as SetDialogInterfaceValues does by returning null when the visualization is not a dialog. That does not fit here. The caller passes the result of GetMaxSubElementCount straight to cases.Add, whereas it first stores the dialog case in a local variable. More importantly, whoever asks for the count would then no longer get ResultOk from this case. An empty visualization has a valid answer, namely 0, so the case should remain and only its value should become simpler.

A check in the generated code would also be possible, but it would test at runtime a number that cannot change there, and it would add code to every visualization. I therefore choose between the two expressions in the generator. A small property, HasVisualElements, states the condition, and CreateMaximalElementCount returns either the literal or the call. GetMaxSubElementCount then only describes the shape of the case: the count goes to dwParam1, then the result is set. The literal is written as 0L, because CreateLiteralExpression is already used with a long value elsewhere in the generator.

One point still has to be checked: what the runtime function returns for a count of 0. It is probably 0, in which case a client sees no difference in the value. If it returns something else, dwParam1 changes for empty visualizations, and 0 is the value wanted there. The boundary is exactly zero elements. A visualization with a single element keeps the call, because an element can probably contribute more to the maximum than the length of the list shows. The summary of GetMaxSubElementCount compares its output with the textual generator, so it also has to mention the empty visualization, where this comparison need not hold any more.

A test should generate the case for an empty element list and check that dwParam1 is assigned the literal 0, that neither IElemArray nor the function appears in the case, and that ResultOk is still assigned. A second test with one element should pin down the unchanged call with the array address and the count 1, so that the condition cannot slip by one.

@@ -20,17 +20,37 @@
             }
 
             /// <summary>
+            /// Whether the visualization has at least one element, known when the code is generated.
+            /// </summary>
+            private bool HasVisualElements
+            {
+                get { return _codeGen._context.VisualElemList.Count > 0; }
+            }
+
+            /// <summary>
             /// The case MaxSubElemCount: dwParam1 gets the maximal element count of the element array
-            /// (as the textual generator's MaxSubElementCount writes it), the answer is ResultOk.
+            /// (as the textual generator's MaxSubElementCount writes it), or 0 for a visualization
+            /// without elements; the answer is ResultOk in both situations.
             /// </summary>
             private ICase GetMaxSubElementCount()
             {
                 IStatement countAssignment = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateDerefCompo(Param, "dwParam1"),
-                    LMHelp.CreateFunctionCallExpression(_codeGen._context.Identifiers.Visu_FctGetMaximalElementsInList,
-                        LMBuilder.CreateOperatorExpression(null, Operator.AddressOf, LMHelp.CreateVarExpr("IElemArray")),
-                        LMBuilder.CreateLiteralExpression(null, _codeGen._context.VisualElemList.Count)));
+                    CreateMaximalElementCount());
                 IStatement resultAssignment = LMBuilder.CreateAssignmentStatement(null, ReturnValue, LMHelp.CreateObjectExpression(_elemInfoIdents.ResultOk));
                 return CreateCase(_elemInfoIdents.MaxSubElemCount, LMHelp.CreateSequenceStatement(countAssignment, resultAssignment));
+            }
+
+            /// <summary>
+            /// The value for the case MaxSubElemCount: the call that searches the element array, or the
+            /// literal 0 if there are no elements to search.
+            /// </summary>
+            private IExpression CreateMaximalElementCount()
+            {
+                if (!HasVisualElements)
+                    return LMBuilder.CreateLiteralExpression(null, 0L);
+                return LMHelp.CreateFunctionCallExpression(_codeGen._context.Identifiers.Visu_FctGetMaximalElementsInList,
+                    LMBuilder.CreateOperatorExpression(null, Operator.AddressOf, LMHelp.CreateVarExpr("IElemArray")),
+                    LMBuilder.CreateLiteralExpression(null, _codeGen._context.VisualElemList.Count));
             }
 
             /// <summary>
